The group chat view model builds chat items in two places. History loading in GenerateMessages and live or status text in DisplayChatMessage each repeat the blank-text skip, the "http"/"www" hyperlink test and the local-time conversion, and only a comment keeps the two in step. Separately, several methods repeat the same pair of SecureStorage reads for the group id and user id. I want each of these procedures written once. Loaded and live messages should then be classified by one rule, and the stored ids should be read the same way everywhere. Behaviour, texts and storage keys must not change.

The view model puts messages into the bound Messages collection along two paths. GenerateMessages walks the stored history, sorted by MessageDate. For each entry it posts a lambda to the main thread that picks an author and skips blank bodies. It then creates a HyperlinkMessage when the lowercased body contains "http" or "www", or a TextMessage otherwise, and sets DateTime from MessageDate.DateTime.ToLocalTime(). DisplayChatMessage serves hub messages and status texts. It posts to the main thread too, repeats the same blank check and the same "http"/"www" test, and sets DateTime the same way, but only when a messageDate is passed. A comment in DisplayChatMessage says it uses the same test as GenerateMessages. That comment is all that keeps the two branches in line, and it is a weak guarantee.

DisplayChatMessage already takes an optional owner and an optional DateTimeOffset. That covers everything the history loop needs. The only difference in the loop is the date: it always has one, while DisplayChatMessage sets it only when given. So the duplication is not a real difference in behaviour. It is the same rule typed twice, and a later change to the hyperlink detection, for example adding "https" handling or trimming, would have to be made in both places.

My approach is to pull the decision into a small static builder that takes the text, an optional Author and an optional DateTimeOffset. It returns null for blank text. Otherwise it returns the hyperlink or text item, with DateTime set only when a date is supplied. DisplayChatMessage keeps its signature and its main-thread posting. Inside the posted lambda it asks the builder for an item and adds it when it is not null. GenerateMessages stops building items itself. It resolves the author and calls DisplayChatMessage with the body, that author and m.MessageDate. Because MessageDate is a non-nullable DateTimeOffset (the existing code reads .DateTime on it directly), it converts implicitly to the nullable parameter. The history item therefore still gets DateTime = MessageDate.DateTime.ToLocalTime(), which is exactly the expression used today.

I also considered keeping GenerateMessages' own BeginInvokeOnMainThread and calling only the builder inside it. That would work, but DisplayChatMessage already does exactly the posting and null-skipping the loop needs. Routing through it means there is one entry point that adds to Messages, and no second copy of the "post, build, skip if null, add" pattern. The builder stays a separate method, not inlined into DisplayChatMessage, so the classification can be read and tested without a dispatcher.

One subtle point is where the author is picked. Today `var author = currentUser;` and the comparison of m.OwnerId with userIdSetting run inside the main-thread lambda. With the new loop they run on the thread that walks the list, just before posting. The comparison uses the same captured userIdSetting and the same m, so the result is identical. currentUser is read slightly earlier, at enumeration time rather than dispatch time. InitializeAsync probably sets CurrentUser before it calls GenerateMessages, so the same instance ends up on the user's own messages either way. Other owners still get a fresh Author built from OwnerIntro and OwnerIcon, once per message as before.

The ForEach with an async lambda stays as it is. The per-message SecureStorage.SetAsync of GuidID still follows the display call inside the same lambda. Making that loop awaited would change when GenerateMessages returns and which guid ends up stored last. That is a behavioural question, not duplication, so I leave it alone. The comment about posting to the main thread stays true, because DisplayChatMessage does the posting, and I only reword it to say so.

The second duplication is the pair `SecureStorage.GetAsync(SecureStorageKeys.GroupIdSetting)` followed by `SecureStorage.GetAsync(SecureStorageKeys.UserIdSetting)`. It appears in GenerateMessages, HandleReceiveMessage, ConnectAsync, Disconnect and SendMessage. The header of the class says these values are read again at each use, and that must remain true. So the replacement is a small async helper that performs both reads fresh, in the same order, and returns them as a named tuple of nullable strings, with no caching. Each caller deconstructs it into the same local names it uses now: groupIdSetting and userIdSetting. Every later line, including the `!` suppressions passed to JoinChannelAsync, LeaveChannelAsync and SendMessageAsync, therefore stays untouched.

HandleReceiveMessage reads userIdSetting today but never uses it. With the helper I deconstruct that slot into a discard. The same two storage reads still happen, in the same order, after the last-message guid read, so nothing observable changes and the unused local goes away. InitiateConnect reads only the user id. Switching it to the helper would add a group-id read it does not need, so I leave it as it is. The helper is for the places that want both values.

Here is an example under the present lines. A loaded message has OwnerId "12", the stored user id is "12", and the body is "Read the HTTP notes". It is lowercased to contain "http", so the lambda builds a HyperlinkMessage with Author = currentUser, Url equal to the body and DateTime equal to the local time of MessageDate. Under the new lines the loop picks currentUser because "12" equals "12". It then calls DisplayChatMessage with that body, which posts to the main thread, and the builder returns the same HyperlinkMessage with the same Url, Author and DateTime. A second message from OwnerId "30" with body "   " gets a new Author. Today it is dropped by the blank check. Under the new lines the builder returns null and nothing is added. Its GuidID is still written to the last-message key in both versions.

For live traffic, a hub message "hello" with intro "A" goes through HandleReceiveMessage into DisplayChatMessage with no date. Today that yields a TextMessage with Author named "A" and the default DateTime. The builder produces the same TextMessage, because it sets DateTime only when messageDate is not null. The status text "فشل بالاتصال" with no owner still becomes an authorless TextMessage, since it contains neither marker.

Nothing public changes. InitializeAsync, InitiateConnect, SendMessage, ConnectAsync, JoinChannelAsync, LeaveChannelAsync, DisconnectAsync and SendMessageAsync keep their signatures. The page's calls to InitializeAsync, InitiateConnect, setting CurrentMessage and awaiting SendMessage behave as before. Storage keys, hub method names and the saved ChatMessageRequest fields are untouched. The comment in DisplayChatMessage about sharing the GenerateMessages test becomes false in its old wording, so it now says the classification lives in the builder that both paths share.

A test should pin down the builder directly. Blank and whitespace text return null. Text containing "HTTP" or "www" in any case gives a HyperlinkMessage with Url equal to the input. Other text gives a TextMessage. A supplied DateTimeOffset becomes DateTime via DateTime.ToLocalTime(), and a missing one leaves the default. A second test should load history containing one own message and one foreign message, and check that the own message carries the CurrentUser instance and the foreign one an Author with the stored intro and icon, in MessageDate order.

For the ids helper, a test with both keys set should check that the deconstructed values match the stored strings, and that an absent key yields null rather than an exception. That matches what SecureStorage.GetAsync returns today for a missing entry, so callers that pass the values on with `!` see exactly what they saw before.

@@ -106,54 +106,28 @@
             {
                 // Both ids come from SecureStorage. The user id also tells own messages apart from
                 // others' in the loop below.
-                var groupIdSetting = await SecureStorage.GetAsync(SecureStorageKeys.GroupIdSetting);
-                var userIdSetting = await SecureStorage.GetAsync(SecureStorageKeys.UserIdSetting);
+                var (groupIdSetting, userIdSetting) = await GetChatIdsAsync();
                 var chatMsgs = await _messagesDataService.GetChatMessagesAsync(groupIdSetting, userIdSetting);
 
               // Messages are sorted by MessageDate so the oldest are added to the chat first. Each
-              // add is posted to the main thread because Messages is bound to the UI.
+              // add is posted to the main thread by DisplayChatMessage because Messages is bound to the UI.
               chatMsgs
                   .OrderBy(it => it.MessageDate)
                   .ToList()
                   .ForEach(async m =>
               {
-                  MainThread.BeginInvokeOnMainThread(() =>
-                  {
-                      var author = currentUser;
-
-                      // Messages from other owners get an Author built from the sender's intro and
-                      // icon. The user's own messages share the single currentUser instance.
-                      if (m.OwnerId != userIdSetting)
-                          author = new Author
-                          {
-                              Name = m.OwnerIntro,
-                              Avatar = m.OwnerIcon
-                          };
-
-                      // Blank bodies are skipped entirely and add nothing to the chat.
-                      if (!string.IsNullOrWhiteSpace(m.MessageBody))
+                  // Messages from other owners get an Author built from the sender's intro and
+                  // icon. The user's own messages share the single currentUser instance.
+                  var author = m.OwnerId != userIdSetting
+                      ? new Author
                       {
-                          if (m.MessageBody.ToLower().Contains("http") || m.MessageBody.ToLower().Contains("www"))
-                          {
-                              HyperlinkMessage hyperlinkMessage = new()
-                              {
-                                  Author = author,
-                                  DateTime = m.MessageDate.DateTime.ToLocalTime(),
-                                  Url = m.MessageBody
-                              };
-                              Messages.Add(hyperlinkMessage);
-                          }
-                          else
-                          {
-                              Messages.Add(new TextMessage
-                              {
-                                  DateTime = m.MessageDate.DateTime.ToLocalTime(),
-                                  Author = author,
-                                  Text = m.MessageBody
-                              });
-                          }
+                          Name = m.OwnerIntro,
+                          Avatar = m.OwnerIcon
                       }
-                  });
+                      : currentUser;
+
+                  // Blank bodies are skipped entirely and add nothing to the chat.
+                  DisplayChatMessage(m.MessageBody!, author, m.MessageDate);
 
                   // Stores each loaded message's GuidID under the last-message key, which
                   // HandleReceiveMessage later checks incoming guids against.
@@ -217,8 +191,7 @@
         private async Task HandleReceiveMessage(string messageGuid, string message, string user, string userIntro, string userImg)
         {
             var lastMessageGuidSetting = await SecureStorage.GetAsync(SecureStorageKeys.LastMessageGuidSetting);
-            var groupIdSetting = await SecureStorage.GetAsync(SecureStorageKeys.GroupIdSetting);
-            var userIdSetting = await SecureStorage.GetAsync(SecureStorageKeys.UserIdSetting);
+            var (groupIdSetting, _) = await GetChatIdsAsync();
 
             // A message whose guid equals the stored last-message guid is not shown. SendMessage
             // stores the guid of its own message before sending, so that message is not added a
@@ -274,8 +247,7 @@
                 }
             }
 
-            var groupIdSetting = await SecureStorage.GetAsync(SecureStorageKeys.GroupIdSetting);
-            var userIdSetting = await SecureStorage.GetAsync(SecureStorageKeys.UserIdSetting);
+            var (groupIdSetting, userIdSetting) = await GetChatIdsAsync();
             // Joins the user's own group on every fresh connection, because group membership does
             // not carry over from the old connection.
             await JoinChannelAsync(groupIdSetting!, userIdSetting!);
@@ -310,8 +282,7 @@
             // early once IsConnected is false or the group is missing from ActiveChannels.
             if (!IsConnected) 
                 return; 
-            var groupIdSetting = await SecureStorage.GetAsync(SecureStorageKeys.GroupIdSetting);
-            var userIdSetting = await SecureStorage.GetAsync(SecureStorageKeys.UserIdSetting);
+            var (groupIdSetting, userIdSetting) = await GetChatIdsAsync();
             await LeaveChannelAsync(groupIdSetting!, userIdSetting!);
             await DisconnectAsync();
             IsConnected = false;
@@ -358,8 +329,7 @@
                 // message when the hub delivers it back.
                 await SecureStorage.SetAsync(SecureStorageKeys.LastMessageGuidSetting, guid);
 
-                var groupIdSetting = await SecureStorage.GetAsync(SecureStorageKeys.GroupIdSetting);
-                var userIdSetting = await SecureStorage.GetAsync(SecureStorageKeys.UserIdSetting);
+                var (groupIdSetting, userIdSetting) = await GetChatIdsAsync();
 
                 // SendMessageAsync handles its own errors by showing a failure text, so the
                 // SetChatMessage call below still runs after a failed hub send.
@@ -417,36 +387,55 @@
             // bound collection is posted to the main thread.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                if (!string.IsNullOrWhiteSpace(message))
-                {
-                    // Uses the same "http"/"www" test as GenerateMessages, so live and loaded
-                    // messages are classified alike.
-                    if (message.ToLower().Contains("http") || message.ToLower().Contains("www"))
-                    {
-                        HyperlinkMessage hyperlinkMessage = new()
-                        {
-                            Author = owner,
-                            Url = message
-                        };
-                        if (messageDate != null)
-                            hyperlinkMessage.DateTime = messageDate.Value.DateTime.ToLocalTime();
-
-                        Messages.Add(hyperlinkMessage);
-                    }
-                    else
-                    {
-                        var textMessage = new TextMessage
-                        {
-                            Author = owner,
-                            Text = message
-                        };
-                        if (messageDate != null)
-                            textMessage.DateTime = messageDate.Value.DateTime.ToLocalTime();
-
-                        Messages.Add(textMessage);
-                    }
-                }
+                // CreateChatItem holds the single classification rule, so live, status and loaded
+                // messages are classified alike.
+                var item = CreateChatItem(message, owner, messageDate);
+                if (item != null)
+                    Messages.Add(item);
             });
+        }
+
+        /// <summary>
+        /// Builds the chat item for one message text: a hyperlink item when the text contains
+        /// "http" or "www", otherwise a text item. Returns null for blank text, which adds nothing.
+        /// </summary>
+        private static object? CreateChatItem(string? message, Author? owner, DateTimeOffset? messageDate)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                return null;
+
+            if (message.ToLower().Contains("http") || message.ToLower().Contains("www"))
+            {
+                HyperlinkMessage hyperlinkMessage = new()
+                {
+                    Author = owner,
+                    Url = message
+                };
+                if (messageDate != null)
+                    hyperlinkMessage.DateTime = messageDate.Value.DateTime.ToLocalTime();
+
+                return hyperlinkMessage;
+            }
+
+            var textMessage = new TextMessage
+            {
+                Author = owner,
+                Text = message
+            };
+            if (messageDate != null)
+                textMessage.DateTime = messageDate.Value.DateTime.ToLocalTime();
+
+            return textMessage;
+        }
+
+        /// <summary>
+        /// Reads the stored group id and then the user id from SecureStorage on every call.
+        /// </summary>
+        private static async Task<(string? GroupId, string? UserId)> GetChatIdsAsync()
+        {
+            var groupIdSetting = await SecureStorage.GetAsync(SecureStorageKeys.GroupIdSetting);
+            var userIdSetting = await SecureStorage.GetAsync(SecureStorageKeys.UserIdSetting);
+            return (groupIdSetting, userIdSetting);
         }
     }
 }
